The configuration classes promise that a node which is not found never raises: IsValid reports it, and the read methods return null or the given default. Two paths still throw a NullReferenceException. The first is selecting a child of a node that was not found. The second is reading an attribute from a node that is not an element, such as one selected with an attribute or text() expression.

Both cases should behave like any other missing value. A chain of selections should need only one IsValid check at its end. An attribute read on such a node should give null or the default. A malformed XPath expression should still fail loudly.

ConfigurationNode wraps the result of SelectSingleNode. When nothing matches it stores null, IsValid returns false, and ReadValue and ReadAttribute return null or the caller's default. The file header states this contract: a missing node is stored instead of raising. Two code paths break that contract.

The first is SelectChild. It hands its own node to the protected internal constructor that takes an XmlNode. That constructor calls node.SelectSingleNode(xpath) unconditionally. If the parent selection failed, node is null, and the constructor throws a NullReferenceException. The comment in SelectChild admits this and tells callers to check IsValid first. So a lookup like config.SelectNode("/Config/Nothing").SelectChild("Port").ReadValue("80") crashes instead of yielding "80". The failure then surfaces deep inside the class with no hint of which expression missed. A configuration reader naturally walks section by section, so this makes every intermediate level of a lookup a mandatory check.

The second is ReadAttribute. It guards against a null node, then indexes node.Attributes[name]. Only XmlElement overrides Attributes with a collection. For an XmlAttribute, a text node or the XmlDocument itself, Attributes is null, and indexing it throws. The existing comment says exactly that.

Such nodes are easy to get. SelectNode("/Config/Server/@Name") is a perfectly reasonable way to reach a value, and ReadValue already handles it because InnerText of an attribute is its value. After that, ReadAttribute("Port", "80") on the same object throws, when it should report the attribute as absent.

For SelectChild, I could special-case the method itself. It would check IsValid and build an invalid node some other way. That would need either a new private constructor or a sentinel, because both existing constructors search.

The simpler and more complete place is the XmlNode constructor. It is the only thing that evaluates a relative expression, and a null context node there means "the parent was not found". I make it treat null as "nothing can match" and leave this.node null. SelectChild then needs no change in logic, only in its comment and return documentation.

The constructor is protected internal, so other code in the assembly or derived classes could call it with null today and get an exception. After the change they get an invalid node, which is the same outcome SelectChild now relies on.

There is one subtlety. If the parent is missing, the child expression is never evaluated. A typo in it, such as an unbalanced bracket, would pass silently whenever the parent happens to be absent, and only blow up once the file gains that section.

I don't want the new leniency to hide programming errors. So in the null branch I still compile the expression with XPathExpression.Compile, from System.Xml.XPath. A syntax error then raises XPathException whether or not the parent exists, matching what SelectSingleNode does for a valid parent. The result of the compile is discarded; it is only a check. This needs the System.Xml.XPath import, which is part of the standard framework assembly the file already uses.

For ReadAttribute, I replace the null test with a cast: node as XmlElement. A null node and a non-element node both produce a null element and fall through to the existing "return null" branch. A real element indexes its Attributes collection exactly as before.

This is narrower than checking node.Attributes for null. It states the actual rule, that only elements carry attributes, and it reads naturally next to the comment explaining it. The two-argument overload needs no logic change, because it already maps null to defaultValue. Only its comment needs amending to list the non-element case.

I also fix the documentation these changes touch. The constructor's param tag named "doc" although the parameter is node; it should say the node may be null. SelectChild's returns tag should say the result is invalid when this node is invalid. The header comment needs to describe chaining on invalid nodes, the attribute behaviour on non-elements, and the fact that malformed expressions still raise.

Existing callers are unaffected. The tests read SelectChild("Empty") from a valid Server node and still get "" ahead of the "dflt" default. They read the Name attribute from an element and still get "bedi". Port still comes back as "" because the attribute is present but empty. Missing still falls back to "80". The invalid /Config/Nothing node still returns "dflt" from ReadValue and null from ReadAttribute("Name"). The file-not-found exception from the ConfigurationFile constructor and the logged-and-empty behaviour for malformed XML are untouched.

Two worked examples. Take a file whose Config element has no Nothing child. config.SelectNode("/Config/Nothing").SelectChild("Port").ReadValue("80") currently throws NullReferenceException in the constructor. After the change, IsValid is false on the child and the call returns "80". With a Server element carrying Name="bedi", config.SelectNode("/Config/Server/@Name").ReadAttribute("Port", "80") currently throws because XmlAttribute.Attributes is null. After the change it returns "80", while ReadValue() on the same node still returns "bedi".

Tests should pin these down. A chained selection below a missing node should be invalid and should return the default from ReadValue. A deeper chain of two SelectChild calls below a missing node should behave the same. An attribute node and a text() node should return null from ReadAttribute(name) and the default from the two-argument form. SelectChild with a syntactically broken expression on an invalid node should throw XPathException, just as it does on a valid one. One more edge is worth a test: selecting "/" returns the document node, and ReadAttribute on it should now give null rather than throw.

@@ -2,11 +2,16 @@
  * Loads an XML configuration file and lets callers walk it with XPath. SelectNode returns a
  * ConfigurationNode, which can select further nodes relative to itself through SelectChild. A node
  * that was not found is stored as null instead of raising, so IsValid tells the caller, and the
- * read methods return null or the given default. A file that is not well-formed XML is only
- * logged, leaving an empty document in which every selection is invalid.
+ * read methods return null or the given default. Selecting a child of an invalid node gives
+ * another invalid node, so a chain of selections needs only one IsValid check at its end; a
+ * malformed expression still raises even then. Reading an attribute of a node that cannot carry
+ * attributes, such as an attribute, text or document node, behaves like reading a missing
+ * attribute. A file that is not well-formed XML is only logged, leaving an empty document in
+ * which every selection is invalid.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace TORDEREL.DMS.Exchange.Base
 {
@@ -78,13 +83,23 @@
     /// Create a new <c>ConfigurationNode</c> object.
     /// Only used internally by < cref="TORDEREL.DMS.Exchange.Base.ConfigurationNode.SelectChild" />.
     /// </summary>
-    /// <param name="doc">Xml node</param>
+    /// <param name="node">Xml node to search from, or null for the node of an invalid selection</param>
     /// <param name="xpath">XPATH-expression to search</param>
     protected internal ConfigurationNode(XmlNode node, string xpath)
     {
-      // The XPath is evaluated relative to the given node; a null node throws
-      // NullReferenceException here.
-      this.node = node.SelectSingleNode(xpath);
+      if (node != null)
+      {
+        // The XPath is evaluated relative to the given node.
+        this.node = node.SelectSingleNode(xpath);
+      }
+      else
+      {
+        // Without a context node nothing can match, so the result is invalid as well. The
+        // expression is still compiled so that a syntax error surfaces here, as it would for
+        // a valid parent, instead of hiding behind the missing node.
+        XPathExpression.Compile(xpath);
+        this.node = null;
+      }
     }
 
     /// <summary>
@@ -102,11 +117,11 @@
     /// Select a sub-node of this node.
     /// </summary>
     /// <param name="xpath">XPATH-expression up.</param>
-    /// <returns><c>ConfigurationNode</c> contaning the selected node.</returns>
+    /// <returns><c>ConfigurationNode</c> contaning the selected node; invalid if this node is invalid or nothing matches.</returns>
     public ConfigurationNode SelectChild(string xpath)
     {
-      // On a node whose IsValid is false this passes null to the constructor, which throws, so
-      // check IsValid first.
+      // On a node whose IsValid is false the result is again an invalid node, so callers may
+      // chain selections and check IsValid once at the end.
       return new ConfigurationNode(node, xpath);
     }
 
@@ -150,10 +165,12 @@
     /// <returns>Attribute value</returns>
     public string ReadAttribute(string name)
     {
-      if (node != null)
-      {
-        // For nodes other than elements Attributes is null, and indexing it throws.
-        XmlAttribute attrib = node.Attributes[name];
+      // Only elements carry attributes. An attribute, text or document node has none, so it reads
+      // like an element without the attribute rather than failing on its null Attributes.
+      XmlElement element = node as XmlElement;
+      if (element != null)
+      {
+        XmlAttribute attrib = element.Attributes[name];
         if (attrib != null)
         {
           return attrib.Value;
@@ -173,8 +190,8 @@
     /// <returns>Attribute value</returns>
     public string ReadAttribute(string name, string defaultValue)
     {
-      // A missing node and a missing attribute both give defaultValue; an attribute that is
-      // present but empty returns the empty text.
+      // A missing node, a node that is not an element and a missing attribute all give
+      // defaultValue; an attribute that is present but empty returns the empty text.
       string value = ReadAttribute(name);
       if (value != null)
       {
